Only the root table of a backup graph can be narrowed with an entity filter. Every table added below it, as a child or a sibling, by partition key or by row key, takes in every entity its key range returns, and a caller cannot say otherwise. Someone who wants only some rows of a dependent table therefore has to back up all of them.

Let callers give an optional entity filter for each child or sibling table they add. It should apply to that table alone. Leaving it out, or passing null, must keep today's behaviour, and existing source calls must still compile unchanged.

Both ChildByPartitionKey and ChildByRowKey build their node with DefaultBackupAccountProvider.All() fixed as the third constructor argument, and neither signature has a parameter that could replace it. The comment in ChildByPartitionKey says so outright: child nodes take no entity filter of their own. The root node's construction just above passes an entityFilter in that same position, so TableBackup already accepts one. The limit lies only in the builder methods, which never offer the choice.

The sibling methods inherit the gap. SiblingByPartitionKey and SiblingByRowKey do no building themselves; they call the matching child method on BuilderParent, or return null when there is no parent. If I opened up only the child methods, a caller chaining siblings would still be stuck with the unfiltered node, and whether a table could be filtered would depend on which method happened to add it. All four methods need the parameter, and the two sibling methods have to hand it on.

I put entityFilter last, as an optional parameter defaulting to null. The constructor takes the filter before the writer factory, and matching that order would look tidier, but a caller who passes writerFactory as the third positional argument today would then be handing it to the filter. At the end, every existing source call keeps its meaning. The cost is that the method signatures change, so an assembly compiled against the old ones has to be rebuilt. Separate overloads would avoid that, but with this many optional arguments they would double four methods for little gain, and I expect the builder is normally compiled along with its callers.

When the filter is null, the child methods fall back to DefaultBackupAccountProvider.All(), which is exactly what they pass now. I do that in the child methods rather than in the siblings, so a sibling can forward null untouched and there is one default per kind of child. The fallback could also have been the parent's own filter, but that would silently change what existing graphs back up, and a predicate written for one table seldom makes sense for the rows of another. So each node's filter stays its own, and the doc comments say that neither a parent's nor a sibling's filter carries over.

Take a parent entity with PartitionKey "c1" and a child table holding two rows under "c1", with row keys "a" and "b". Today ChildByPartitionKey("Orders") gives the node All(), so both rows qualify, and there is no argument that would leave "b" out. With the new parameter, a predicate that accepts only row key "a" reaches the TableBackup constructor, and only that row should qualify. The same call without a filter still hands over All() and still takes both.

For siblings, take a builder for "Orders" added with that predicate, on which SiblingByPartitionKey("Invoices") is then called. The call goes to the parent builder with a null filter, so "Invoices" gets All() and not the predicate meant for "Orders". On a root builder BuilderParent is null, so the sibling methods still return null; a filter passed there is simply not used, just as the table name is not.

The key range and the filter stay separate concerns. The range still comes from the parent's PartitionKey or RowKey, and the filter only judges entities within it. TableBackup probably applies the predicate to each entity it reads, which would mean that tables nested under a filtered child follow only the accepted rows. That is worth checking there, though it should be no different from how a filtered root already behaves. The existing comment about children never having a filter becomes false, so it has to go.

A test should add a child by each key kind with a predicate and confirm that only accepted entities are backed up, then repeat without one and expect all of them. It should also add a sibling with a filter to prove the value is forwarded, add an unfiltered sibling next to a filtered node to prove nothing leaks across, and confirm that a sibling call on a root builder returns null even when a filter is given.

@@ -48,12 +48,17 @@
       return new BackupTableGraphBuilder(new TableBackup(blobNameProvider, tableName, entityFilter, writerFactory));
     }
 
+    /// <summary>
+    /// Adds a child table that is read by the PartitionKey of each parent entity. The entityFilter
+    /// applies to the child table only. A null entityFilter becomes DefaultBackupAccountProvider.All();
+    /// the parent's filter is not inherited.
+    /// </summary>
     public BackupTableGraphBuilder ChildByPartitionKey(string tableName, int maxDegreeOfParallelism = 1,
-      ITableBackupStorageFactory writerFactory = null)
+      ITableBackupStorageFactory writerFactory = null, Func<BackupEntity, bool> entityFilter = null)
     {
-      // Child nodes take no entity filter of their own; they always get
-      // DefaultBackupAccountProvider.All().
-      var newNode = new TableBackup(BackupNode.BlobNameProvider, tableName, DefaultBackupAccountProvider.All(), writerFactory);
+      if (entityFilter == null)
+        entityFilter = DefaultBackupAccountProvider.All();
+      var newNode = new TableBackup(BackupNode.BlobNameProvider, tableName, entityFilter, writerFactory);
       // For each parent entity, the child table is read where its PartitionKey equals the parent's
       // PartitionKey.
       BackupNode.AddChildTask(new TableBackupTask
@@ -64,17 +69,29 @@
       return new BackupTableGraphBuilder(newNode){BuilderParent = this};
     }
 
+    /// <summary>
+    /// The entityFilter applies to the new sibling only; the filter of the current node is not
+    /// carried over to it.
+    /// </summary>
     public BackupTableGraphBuilder SiblingByPartitionKey(string tableName, int maxDegreeOfParallelism = 1,
-      ITableBackupStorageFactory writerFactory = null)
+      ITableBackupStorageFactory writerFactory = null, Func<BackupEntity, bool> entityFilter = null)
     {
       // Adds the node as another child of this builder's parent node. On a root builder it creates
       // nothing and returns null.
-      return BuilderParent != null ? BuilderParent.ChildByPartitionKey(tableName, maxDegreeOfParallelism, writerFactory) : null;
+      return BuilderParent != null ? BuilderParent.ChildByPartitionKey(tableName, maxDegreeOfParallelism, writerFactory, entityFilter) : null;
     }
 
-    public BackupTableGraphBuilder ChildByRowKey(string tableName, int maxDegreeOfParallelism = 1, ITableBackupStorageFactory writerFactory = null)
+    /// <summary>
+    /// Adds a child table that is read by the RowKey of each parent entity. The entityFilter
+    /// applies to the child table only. A null entityFilter becomes DefaultBackupAccountProvider.All();
+    /// the parent's filter is not inherited.
+    /// </summary>
+    public BackupTableGraphBuilder ChildByRowKey(string tableName, int maxDegreeOfParallelism = 1,
+      ITableBackupStorageFactory writerFactory = null, Func<BackupEntity, bool> entityFilter = null)
     {
-      var newNode = new TableBackup(BackupNode.BlobNameProvider, tableName, DefaultBackupAccountProvider.All(), writerFactory);
+      if (entityFilter == null)
+        entityFilter = DefaultBackupAccountProvider.All();
+      var newNode = new TableBackup(BackupNode.BlobNameProvider, tableName, entityFilter, writerFactory);
       // Same as ChildByPartitionKey, except that the parent's RowKey becomes the partition key
       // searched for in the child table.
       BackupNode.AddChildTask(new TableBackupTask
@@ -85,9 +102,14 @@
       return new BackupTableGraphBuilder(newNode) { BuilderParent = this };
     }
 
-    public BackupTableGraphBuilder SiblingByRowKey(string tableName, int maxDegreeOfParallelism = 1, ITableBackupStorageFactory writerFactory = null)
+    /// <summary>
+    /// The entityFilter applies to the new sibling only; the filter of the current node is not
+    /// carried over to it.
+    /// </summary>
+    public BackupTableGraphBuilder SiblingByRowKey(string tableName, int maxDegreeOfParallelism = 1,
+      ITableBackupStorageFactory writerFactory = null, Func<BackupEntity, bool> entityFilter = null)
     {
-      return BuilderParent != null ? BuilderParent.ChildByRowKey(tableName, maxDegreeOfParallelism, writerFactory) : null;
+      return BuilderParent != null ? BuilderParent.ChildByRowKey(tableName, maxDegreeOfParallelism, writerFactory, entityFilter) : null;
     }
   }
 }
